A reply that passes its checksum can still be the wrong one, for example a late answer from another module or one whose byte count disagrees with the data it carries. Today such replies can be taken as valid data or reported as a misleading module error. They should be rejected as repeatable errors with a fitting message. Requests to address 0 should keep accepting a reply from any module.

The reply parser decides what it has received by comparing only the function codes: if request[1] equals response[1], the reply is normal, and anything else is handled as an exception reply. Nothing there looks at response[0], the address of the module that answered. On a serial line shared by several modules, a slow module can answer after the next request has already gone out. Its frame is well formed, so the checksum says nothing about whether it belongs to the current request.

Take a read sent to module 3, answered by the seven-byte frame 04 03 02 00 2A plus two CRC bytes. At present the function codes match, so 00 2A is copied into ReadData as if module 3 had sent it. With an address comparison ahead of the function comparison, the same frame ends with the message "UNEXPECTED RESPONSE ADDRESS 4." followed by the requested address, and the state asks for a repeat. Scanning makes this matter more, since a stray answer could make an address look occupied. I leave address 0 out of the comparison: it names no single module, and it is also what ModuleAddress holds until somebody sets it, so a reply accepted there today stays accepted.

The function code has a similar gap. A genuine exception reply carries the requested code with its high bit set, 0x83 for a read. A leftover write reply with 0x10 is neither that nor a match, yet it is treated like an exception, whose message is probably built from a byte that is not an error code at all. Checking for exactly those two permitted codes gives it its own message. The outcome is still an error; only the explanation changes, and real exceptions carry on to the existing branch.

Read replies also state their own data length in byte 2, and the present code ignores it, sizing ReadData purely from response.Length - 5. A nine-byte reply whose byte 2 says 2 therefore yields four bytes of ReadData. I compare the two before allocating anything, so that reply gets the existing length error and leaves ReadData untouched, while a nine-byte reply that says 4 gives the same four bytes as now. I considered comparing against the size that was requested as well, but that relies on how the read request lays out its count, which would have to be checked first, so I stay with what the reply says about itself.

All three rejections use IsErrorAndRequiredRepeat, because a stray frame is usually transient and asking again is the sensible response. The two new messages are plain upper-case English, which avoids needing new resource entries. Tests should pin down a wrong address, a reply from any module to address 0, an unrelated function code, a true 0x83 exception still reaching its own branch, and a read whose byte count is both too small and too large. A correct read from module 3 should still return its data unchanged.

@@ -131,6 +131,28 @@
                 return;
             }
 
+            // A late reply from another module also has a valid CRC, so the address must match too.
+            // Address 0 names no single module, so a reply from any module is accepted for it.
+            if (request[0] != 0 && response[0] != request[0])
+            {
+                requestResult.ErrorMessage =
+                    $"UNEXPECTED RESPONSE ADDRESS {response[0]}. {Resources.ModuleAddress} {request[0]}.";
+                requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+
+                return;
+            }
+
+            // Any function code other than the requested one, with or without its high bit set,
+            // belongs to another request, and its byte 2 is not an error code.
+            if (response[1] != request[1] && response[1] != (request[1] | 0x80))
+            {
+                requestResult.ErrorMessage =
+                    $"UNEXPECTED RESPONSE FUNCTION 0x{response[1]:X2}. {Resources.ModuleAddress} {request[0]}.";
+                requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+
+                return;
+            }
+
             // A matching function code means a normal reply; an exception reply returns the
             // function code with its high bit set (0x83 for a read), so it goes to the else
             // branch.
@@ -143,8 +165,19 @@
                     // from index 3.
                     if (response[1] == 0x03)
                     {
-                        requestResult.ReadData = new byte[response.Length - 5];
-                        Array.Copy(response, 3, requestResult.ReadData, 0, response.Length - 5);
+                        var dataLength = response.Length - 5;
+
+                        // Byte 2 of a read reply holds the number of data bytes that follow it.
+                        if (response[2] != dataLength)
+                        {
+                            requestResult.ErrorMessage = Resources.ResponseLengthError;
+                            requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+
+                            return;
+                        }
+
+                        requestResult.ReadData = new byte[dataLength];
+                        Array.Copy(response, 3, requestResult.ReadData, 0, dataLength);
                     }
                 }
                 catch (Exception ex)
